The sync of outdated articles never reaches an article that has no catalogue reference yet. It only takes articles whose reference is among the catalogue's recent changes, so an article added by hand, or one the catalogue did not know earlier, keeps its own data until someone runs the full sync. The outdated sync should also bring in articles that have a number but no reference, taking their catalogue fields from the catalogue article of that number, as the full sync does. After that they should follow catalogue changes like any other article. Articles that already have a reference should sync as they do today.

SyncOutdatedArticles asks the catalogue for the identifiers changed since the standard's ArticleApiSyncDate, turns them into a set of strings, and keeps the articles whose ExternalRefId is in that set. Each of those is then fetched with GetArticleByRefId. The whole selection therefore rests on the article already carrying a reference. That reference is written in Apply, from dto.BfId, so an article only gets one after a sync has matched it. An article without one is normally never selected, which means this path never gives it one either.

Take an article with number "A-100" and a null ExternalRefId, while the catalogue reports one change with the reference "r1". Today changed.Contains(null) is false, the article is passed over, and ArticleApiSyncDate still moves to the current time. Running the same sync again changes nothing for it. With the new selection it qualifies because it has a number and no reference, and it is looked up with GetArticleByArticleNumber("A-100"). If the answer carries the reference "r7", Apply stores "r7", and the next run picks the article only when "r7" is among the changes. An article that already holds "r1" is selected and fetched by "r1" both before and after.

The number is the right key for the first match because SyncAllArticles already uses it for every article. I want both syncs to agree on what an unreferenced article corresponds to, so the number lookup becomes one small private method that both use. The outdated sync needs a second one that decides per article: by reference when there is one, by number otherwise. The alternative of sending the outdated sync through the number lookup for everything would be simpler, but it would drop the link by reference for articles that have one, and an article whose number was edited locally could then pick up a different catalogue article.

Another way would be to run SyncAllArticles whenever an unreferenced article exists. That fetches every article of the standard to serve a few, which defeats the point of having a narrower sync. Selecting the unreferenced ones alongside the changed ones keeps the work to one lookup per article that needs it.

Some edges need care. An article with neither reference nor number has nothing to be looked up by, so the selection leaves it out. Empty strings count as missing, the same as null, for both fields. There is also a quirk in the set itself: an identifier without a BfId puts a null in it, and today that would match an article with a null reference and fetch it by a null reference. Testing for a present reference before consulting the set removes that case, and such an article goes by its number instead.

If the catalogue does not know the number, the lookup presumably returns null, since the loop already tests dto for null before calling Apply. The article then keeps its fields and stays without a reference, so it is asked for again at the next outdated sync. That costs one request per unknown article each time. I accept it, because the catalogue may add the article later and nothing else but the full sync would notice. It deserves a comment in the loop, so nobody reads the repeated request as a mistake.

The visible consequence is that the outdated sync can now overwrite the description, type number and other catalogue fields of an article someone typed in by hand, when its number matches. The full sync does exactly that already, so it is no new rule, only an earlier moment. I keep the selection as plain string checks inside the Where, because GetArticles may be a database query, and a call to a method of my own inside it might not translate. The public signatures stay as they are, so the controllers using this service need no change.

A test should use a repository with four articles: one referenced and changed, one referenced and unchanged, one with only a number, and one with neither. It should pin that the first is fetched by reference, the third by number, and the other two not at all. It should also check that the third holds the returned reference afterwards and is left alone on a second run with no changes, and that a null answer leaves an article untouched and eligible again.

@@ -14,7 +14,10 @@
 {
     /// <summary>
     /// Brings the active company standard's articles up to date from the article catalogue: each article's catalogue
-    /// fields are taken over from the catalogue article of the same number, and the standard keeps the time of the sync.
+    /// fields are taken over from its catalogue article, and the standard keeps the time of the sync.
+    /// An article is matched to the catalogue by its number and then carries the catalogue's reference. The full sync
+    /// always goes by the number; the sync of outdated articles goes by the reference, and by the number only for an
+    /// article that has no reference yet.
     /// </summary>
     internal sealed class ArticleSyncService : IArticleSyncService
     {
@@ -52,13 +55,18 @@
                 .ToList();
 
         /// <summary>Every article of the standard, from the catalogue article of its number.</summary>
-        public void SyncAllArticles() => Sync(fArticles.GetArticles().ToList(), a => BeeFinityConnector.GetArticleByArticleNumber(a.Article_number));
+        public void SyncAllArticles() => Sync(fArticles.GetArticles().ToList(), FetchByNumber);
 
-        /// <summary>The articles the catalogue changed since the last sync, found by their catalogue reference.</summary>
+        /// <summary>The articles the catalogue changed since the last sync, found by their catalogue reference, and the
+        /// articles that have a number but no reference yet, which the catalogue's changes cannot be matched to.</summary>
         public void SyncOutdatedArticles()
         {
             var changed = new HashSet<string>(BeeFinityConnector.GetArticleIdentifierDtosByDate(Standard.ArticleApiSyncDate).Select(i => i.BfId?.ToString()));
-            Sync(fArticles.GetArticles().Where(a => changed.Contains(a.ExternalRefId)).ToList(), a => BeeFinityConnector.GetArticleByRefId(a.ExternalRefId));
+            var outdated = fArticles.GetArticles()
+                .Where(a => (!string.IsNullOrEmpty(a.ExternalRefId) && changed.Contains(a.ExternalRefId))
+                    || (string.IsNullOrEmpty(a.ExternalRefId) && !string.IsNullOrEmpty(a.Article_number)))
+                .ToList();
+            Sync(outdated, FetchByReferenceOrNumber);
         }
 
         private void Sync(List<Article> articles, Func<Article, IArticleDto> fetch)
@@ -67,6 +75,8 @@
             {
                 fProgress.OnUpdate?.Invoke(this, new GuiActionProgress { WaitAction = Interface.Enum.WaitAction.Sync, RunningActionTitle = article.Article_number });
                 var dto = fetch(article);
+                // An article the catalogue does not know stays as it is. Without a reference it is asked for again at the
+                // next sync, as the catalogue may have it by then.
                 if (dto != null) Apply(article, dto);
             }
             Standard.ArticleApiSyncDate = DateTime.Now;
@@ -84,8 +94,18 @@
             article.Manufacturer_name = dto.ManufacturerName;
             article.Remark1 = dto.Notes;
             article.Product_group = dto.GroupName;
+            // From here on the sync of outdated articles finds the article by this reference.
             article.ExternalRefId = dto.BfId?.ToString();
         }
+
+        /// <summary>The catalogue article of the article's number.</summary>
+        private IArticleDto FetchByNumber(Article article) => BeeFinityConnector.GetArticleByArticleNumber(article.Article_number);
+
+        /// <summary>The catalogue article the article refers to, or the one of its number while it has no reference.</summary>
+        private IArticleDto FetchByReferenceOrNumber(Article article)
+            => string.IsNullOrEmpty(article.ExternalRefId)
+                ? FetchByNumber(article)
+                : BeeFinityConnector.GetArticleByRefId(article.ExternalRefId);
 
         public string GetValidateBeeFinitySettings(string apiKey) => BeeFinityConnector.ValidateApiKey(apiKey);
 
